The tests of the POT service only ever search rows 1 to 20 and expect a single hit, so nothing checks that the service answers a later or narrower row range correctly, although the management screen pages by asking for ranges such as 21 to 40. The screen's paging test has a similar gap: it sees only the last search, so an extra one before it would pass unnoticed. Please cover paging on both sides, including ranges combined with a result type filter, and have the result type test check successes as well as failures.

The grid paging rests on two halves that have to agree. The screen asks for a range of rows through StartIdx and EndIdx, and the service has to hand back exactly those rows. The present tests pin the first half partly and the second half hardly at all.

On the service side, both searches against the real service send StartIdx = 1 and EndIdx = 20 and then call Single on the items. With one matching log, a service that ignored both indexes and returned every match would give the same answer as one that honoured them. So these tests say something about the document and result filters, but nothing about the range.

On the screen side, the stand-in's POTDatabaseSearchV2 assigns request.SearchParameters to Asked, and each call overwrites the one before. If the grid post first fetched rows 1 to 20 again and then rows 21 to 40, Asked would still end with 21 and 40 and both assertions would hold. A redundant reload is precisely what a paging test should notice.

For the stand-in I keep Asked and AskedBy as they are and add a list, AllAsked, that receives the parameters of every search. Another test of the program creates this same PotService and expects AskedBy to be "U041", so the existing fields have to keep their meaning. The new list changes nothing for a caller that does not read it, and the empty answer stays the same.

I store the parameter objects rather than a formatted text such as "21-40". Formatting would read StartIdx and EndIdx inside the service operation, and a request without SearchParameters would then fail where today it is simply recorded. Adding the reference to a list has no such effect, and a test can still inspect any property it needs.

The paging test then requires AllAsked to hold exactly one entry. In the reload example above, the count is 2 and the test fails, while the present assertions on 21 and 40 pass. I expect the screen to send a single search for one page change. If it turns out to send more, that is worth knowing, because the grid would be fetching rows it does not need.

For the real service I need several logs under one document id and several searches with different ranges. Writing that out with the present style would repeat the request with its DatabaseName and SearchParameters for each range. I therefore put the three steps into private helpers: SelectedDatabase, StoreLogs and SearchLogs. The two existing service tests use them where they fit, so there is one way of building a search and the ranges stand out at each call.

The storing test keeps its own hand-built BTLogDataContract, because its subject is the UniqueId coming back through the display. It only takes its database and its search from the helpers, with the same document id, result type and rows 1 to 20. The result type test moves entirely to StoreLogs, which still builds BTLog entities and sends them through LoggingServiceAdapter.Transform, since the form the result takes after that conversion is what that test is about.

StoreLogs also asserts that PersistBTLogList reports success. The result type test currently ignores that answer, so a failed store would surface later as a confusing Single exception on an empty list. StoreLogs dates the logs one minute apart too. Two logs with an equal date could be ordered differently from one search to the next if the service sorts by date, and neighbouring ranges might then repeat or miss a row for reasons that have nothing to do with the range itself.

The main new case stores five Success logs and asks for rows 1 to 2, 3 to 4 and 5 to 6. The expected counts are 2, 2 and 1. A service that ignored the indexes would return 5 each time, and one that treated EndIdx as exclusive would return 1 for the first range. The last range reaches past the stored rows, so it also checks that a partly filled page is answered with what there is.

Counts alone would accept a service that returned the same two rows for the first two ranges, so the test also requires all EventId values across the three ranges to be unique and equivalent to those of the search over rows 1 to 20. I compare them without regard to order, because no sort order is stated in these tests and I do not want to fix one by accident. A range of 2 to 2 must give exactly one row, which pins the inclusive bounds at their smallest.

The second new case covers the order of filtering and cutting. It stores Failure and Success alternately, three of each, and asks for Success in rows 1 to 2 and then 3 to 4. The right answers are 2 rows and 1 row, all of type Success. If the service cut the range first and filtered afterwards, rows 1 to 2 of a date order would hold one Failure and one Success, and the first answer would have only 1 row.

The result type test gains the mirror search. Today it asks only for Failure, so a service that turned every stored result into Failure would be caught by Single finding two hits, but nothing shows that Success can be found through the converted entities. Now each type must give exactly one hit with its own ResultType, and the two hits must have different EventId values.

Each service test uses a fresh GUID as its document id, so rows left in the database by earlier runs cannot shift a range. I leave out a range that lies wholly beyond the last row, because whether an empty answer arrives as an empty list or as null still has to be checked, and the partly filled range already covers the end of the result. The header comment of the test file has to mention the count of searches and the row ranges, so that it describes what these tests now do.

@@ -3,8 +3,9 @@
  * its pages, its grid paging and the POT service it hosts. PotService is an IPotService object
  * served with WCF on a fixed loopback address: POTDatabaseSearchV2 records the parameters and user
  * code it receives and answers with an empty result list, so a test can read what a screen asked
- * for, while every other operation throws NotSupportedException. The PotService_ tests call the
- * site's own service through PotServiceClient instead. The routing probe and form binding tests
+ * for and how often, while every other operation throws NotSupportedException. The PotService_ tests
+ * call the site's own service through PotServiceClient instead: they store logs under a new document
+ * id and search them by result type and by range of rows. The routing probe and form binding tests
  * run without any host.
  */
 using System;
@@ -53,8 +54,12 @@
 
             public string AskedBy;
 
+            /// <summary>The parameters of every search in the order received; Asked holds only the last.</summary>
+            public readonly List<POTSearchV2QueryParametersDataContract> AllAsked = new List<POTSearchV2QueryParametersDataContract>();
+
             public POTDatabaseSearchV2ResponseMessage POTDatabaseSearchV2(POTDatabaseSearchV2RequestMessage request)
             {
+                AllAsked.Add(request.SearchParameters);
                 Asked = request.SearchParameters;
                 AskedBy = request.Info.UserCode;
                 // Answers with an empty list rather than null.
@@ -112,6 +117,9 @@
                 StringAssert.Contains("id=\"grdResults\"", grid.Content.ReadAsStringAsync().Result);
                 Assert.AreEqual(21, service.Asked.StartIdx);
                 Assert.AreEqual(40, service.Asked.EndIdx);
+                // Asked is the last search only; the count shows that no other search, such as a
+                // reload of rows 1-20, came before it.
+                Assert.AreEqual(1, service.AllAsked.Count);
             }
         }
 
@@ -151,6 +159,42 @@
             }
         }
 
+        /// <summary>The database the management model selects, so that no test fixes a name of its own.</summary>
+        private static string SelectedDatabase(PotServiceClient client)
+        {
+            return client.InitPOTManagementV2Model(new InitPOTManagementV2ModelRequestMessage(new RequestMessageInfo())).DatabaseSelected;
+        }
+
+        /// <summary>
+        /// Stores one log for each given result, all under the same document id. The logs are dated
+        /// one minute apart, so that an order by date is the same in every search.
+        /// </summary>
+        private static void StoreLogs(PotServiceClient client, string docId, params BTResultEnum[] results)
+        {
+            DateTime newest = DateTime.Now;
+            var logs = new CustomList<BTLog>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                logs.Add(new BTLog { TransactionUniqueId = Guid.NewGuid(), EventType = "Test", DocumentIdentifier = docId, Result = results[i], Date = newest.AddMinutes(-i) });
+            }
+
+            // The logs start as BTLog entities and are converted by
+            // LoggingServiceAdapter.Transform, so the result reaches the service in the form
+            // that conversion gives it.
+            Assert.IsTrue(client.PersistBTLogList(new PersistBTLogListRequestMessage(new RequestMessageInfo()) { BTLogs = LoggingServiceAdapter.Transform(logs) }).Success);
+        }
+
+        /// <summary>Searches a document's logs of one result type; startIdx and endIdx count from 1 and are both included.</summary>
+        private static List<POTSearchV2ForGridQueryResultSetDataContract> SearchLogs(PotServiceClient client, string database, string docId, BTResultDataContract resultType, int startIdx, int endIdx)
+        {
+            var search = new POTDatabaseSearchV2RequestMessage(new RequestMessageInfo())
+            {
+                DatabaseName = database,
+                SearchParameters = new POTSearchV2QueryParametersDataContract { DocUID = docId, ResultType = resultType, StartIdx = startIdx, EndIdx = endIdx }
+            };
+            return client.POTDatabaseSearchV2(search).POTSearchResults.Items.ToList();
+        }
+
         [Test]
         public void PotService_StoresABTLog_ThatItsSearchAndDisplayFindAgain()
         {
@@ -165,17 +209,10 @@
                 var logs = new CustomListDataContract<BTLogDataContract> { new BTLogDataContract { UniqueId = uniqueId, EventType = "Test", DocumentIdentifier = uniqueId, Result = "Success" } };
                 Assert.IsTrue(client.PersistBTLogList(new PersistBTLogListRequestMessage(new RequestMessageInfo()) { BTLogs = logs }).Success);
 
-                // The database to search is the one the management model selects, not a name fixed
-                // in the test.
-                string database = client.InitPOTManagementV2Model(new InitPOTManagementV2ModelRequestMessage(new RequestMessageInfo())).DatabaseSelected;
-                var search = new POTDatabaseSearchV2RequestMessage(new RequestMessageInfo())
-                {
-                    DatabaseName = database,
-                    SearchParameters = new POTSearchV2QueryParametersDataContract { DocUID = uniqueId, ResultType = BTResultDataContract.Success, StartIdx = 1, EndIdx = 20 }
-                };
+                string database = SelectedDatabase(client);
                 // Single fails on zero hits or several, so exactly one stored log must match the
                 // document id with a Success result within rows 1 to 20.
-                POTSearchV2ForGridQueryResultSetDataContract found = client.POTDatabaseSearchV2(search).POTSearchResults.Items.Single();
+                POTSearchV2ForGridQueryResultSetDataContract found = SearchLogs(client, database, uniqueId, BTResultDataContract.Success, 1, 20).Single();
 
                 Assert.AreEqual("Test", found.EventTypeName);
                 // The display is looked up by the EventId the search returned and must give back
@@ -193,25 +230,72 @@
             using (StandInWebHost site = StandInWebHost.Start("063_AlneDexWebPOT"))
             using (var client = new PotServiceClient(new EndpointAddress(site.Url + "/POT/PotService.svc")))
             {
-                // Two logs share the document id and differ only in result, so one Failure hit
+                // Two logs share the document id but not the result, so one hit for each type
                 // shows the search filters by result type as well as by document.
-                var logs = new CustomList<BTLog>
+                StoreLogs(client, docId, BTResultEnum.Failure, BTResultEnum.Success);
+                string database = SelectedDatabase(client);
+
+                var failed = SearchLogs(client, database, docId, BTResultDataContract.Failure, 1, 20).Single();
+                var succeeded = SearchLogs(client, database, docId, BTResultDataContract.Success, 1, 20).Single();
+
+                Assert.AreEqual(BTResultDataContract.Failure, failed.ResultType);
+                Assert.AreEqual(BTResultDataContract.Success, succeeded.ResultType);
+                Assert.AreNotEqual(failed.EventId, succeeded.EventId);
+            }
+        }
+
+        [Test]
+        public void PotService_AnswersEachRangeOfRows_WithItsOwnLogsOnly()
+        {
+            string docId = Guid.NewGuid().ToString();
+            using (StandInWebHost site = StandInWebHost.Start("063_AlneDexWebPOT"))
+            using (var client = new PotServiceClient(new EndpointAddress(site.Url + "/POT/PotService.svc")))
+            {
+                StoreLogs(client, docId, Enumerable.Repeat(BTResultEnum.Success, 5).ToArray());
+                string database = SelectedDatabase(client);
+
+                var first = SearchLogs(client, database, docId, BTResultDataContract.Success, 1, 2);
+                var second = SearchLogs(client, database, docId, BTResultDataContract.Success, 3, 4);
+                // Only row 5 exists in the last range.
+                var last = SearchLogs(client, database, docId, BTResultDataContract.Success, 5, 6);
+
+                Assert.AreEqual(2, first.Count);
+                Assert.AreEqual(2, second.Count);
+                Assert.AreEqual(1, last.Count);
+
+                // Together the ranges give every stored log once, the same logs as one wide range.
+                var paged = first.Concat(second).Concat(last).Select(row => row.EventId).ToList();
+                var whole = SearchLogs(client, database, docId, BTResultDataContract.Success, 1, 20).Select(row => row.EventId).ToList();
+                CollectionAssert.AllItemsAreUnique(paged);
+                CollectionAssert.AreEquivalent(whole, paged);
+
+                // Both ends are included, so a range that starts and ends at row 2 is one row.
+                Assert.AreEqual(1, SearchLogs(client, database, docId, BTResultDataContract.Success, 2, 2).Count);
+            }
+        }
+
+        [Test]
+        public void PotService_CountsOnlyLogsOfTheAskedResultType_InARangeOfRows()
+        {
+            string docId = Guid.NewGuid().ToString();
+            using (StandInWebHost site = StandInWebHost.Start("063_AlneDexWebPOT"))
+            using (var client = new PotServiceClient(new EndpointAddress(site.Url + "/POT/PotService.svc")))
+            {
+                // The results alternate by date, so a range cut before the filter by result type
+                // would lose rows to the failures.
+                StoreLogs(client, docId, BTResultEnum.Failure, BTResultEnum.Success, BTResultEnum.Failure, BTResultEnum.Success, BTResultEnum.Failure, BTResultEnum.Success);
+                string database = SelectedDatabase(client);
+
+                var first = SearchLogs(client, database, docId, BTResultDataContract.Success, 1, 2);
+                var last = SearchLogs(client, database, docId, BTResultDataContract.Success, 3, 4);
+
+                Assert.AreEqual(2, first.Count);
+                Assert.AreEqual(1, last.Count);
+                foreach (var row in first.Concat(last))
                 {
-                    new BTLog { TransactionUniqueId = Guid.NewGuid(), EventType = "Test", DocumentIdentifier = docId, Result = BTResultEnum.Failure, Date = DateTime.Now },
-                    new BTLog { TransactionUniqueId = Guid.NewGuid(), EventType = "Test", DocumentIdentifier = docId, Result = BTResultEnum.Success, Date = DateTime.Now }
-                };
-                // The logs start as BTLog entities and are converted by
-                // LoggingServiceAdapter.Transform, so the result reaches the service in the form
-                // that conversion gives it.
-                client.PersistBTLogList(new PersistBTLogListRequestMessage(new RequestMessageInfo()) { BTLogs = LoggingServiceAdapter.Transform(logs) });
-
-                var search = new POTDatabaseSearchV2RequestMessage(new RequestMessageInfo())
-                {
-                    DatabaseName = client.InitPOTManagementV2Model(new InitPOTManagementV2ModelRequestMessage(new RequestMessageInfo())).DatabaseSelected,
-                    SearchParameters = new POTSearchV2QueryParametersDataContract { DocUID = docId, ResultType = BTResultDataContract.Failure, StartIdx = 1, EndIdx = 20 }
-                };
-
-                Assert.AreEqual(BTResultDataContract.Failure, client.POTDatabaseSearchV2(search).POTSearchResults.Items.Single().ResultType);
+                    Assert.AreEqual(BTResultDataContract.Success, row.ResultType);
+                }
+                CollectionAssert.AllItemsAreUnique(first.Concat(last).Select(row => row.EventId).ToList());
             }
         }
 
